The radio button list lets the user clear their choice. Tapping the check mark of the checked item unchecks it, and SelectedItem and SelectedValue become empty. Tapping the checked row flips it off and back on, so a two-way bound SelectedValue briefly becomes empty. Forms where an answer is mandatory need real radio behaviour: once the user picks an item, that choice stays until they pick another. This must be an opt-in setting that works from XAML bindings and from code. The current behaviour stays the default, and setting the selection in code is not affected.

Today the control treats every check box as a toggle. In CheckBox_PropertyChanged, a user-driven change of "Checked" to false sets SelectedItem to null and SelectedValue to String.Empty. The comment above that block admits this is unusual for a radio group. So if the user taps the check mark of the item that is already chosen, the control ends up with nothing selected. That is a valid state for an optional question but wrong for a mandatory one.

Cell_Tapped behaves differently, and that matters for the option. When the tapped row's check box is already checked, it calls checkbox.SetChecked(false). That raises the property change, and since IsCheckChangedInternally is false, the handler clears the selection. Cell_Tapped then assigns SelectedItem = each and SelectedValue = each.Value.ToString(). That re-selects the item and, through OnSelectedItemChanged and SetSelectedItem, runs UpdateCheckBoxes, which checks the box again. The final state is the same item selected. On the way there the bound SelectedValue goes to an empty string and then back.

Take two items, A with Value 1 and B with Value 2, with A selected, so SelectedValue is "1". If the user taps A's check mark, the handler sees Checked false and the result is SelectedItem null, SelectedValue "". If the user taps A's row instead, the bound value goes "1", then "", then "1". A two-way binding like the one set up on SelectedValuesProperty by the page wrapper sees all three values. A view model that validates or saves on change would react to the empty one.

What I want is an opt-in flag, IsSelectionRequired, defaulting to false. When it is true, the user cannot turn the chosen item off. Tapping its check mark puts the check mark back and leaves SelectedItem and SelectedValue alone. Tapping its row does nothing. Choosing a different item still works exactly as now, because checking B goes through the existing Checked-true branch, and UpdateCheckBoxes unchecks A internally.

I make it a bindable property like the others in the file rather than a plain field. The page wrapper binds SelectedValuesProperty and forwards ValueType, so a mandatory-question page will probably want to bind or set this the same way. I follow the existing ValueType pattern exactly: a static BindableProperty created with the same argument layout, a CLR wrapper using GetValue and SetValue, a static change callback, and a public SetSelectionRequired method. The callback calls SetSelectionRequired, which assigns the property again. As with SetValueType, assigning an equal value raises no change, so this does not loop.

The flag only governs what the user can do, not what code can do. SetSelectedItem(null), SetSelectedValue(""), and the clearing that SetDataSource performs after rebuilding all still empty the selection. A required list therefore starts with nothing chosen until the user picks something. Keeping one answer once given is the point; forcing a default pick is a separate decision that belongs to the page, which can call SetSelectedValue itself. I also do not touch UpdateCheckBoxes. It already sets IsCheckChangedInternally around its own SetChecked calls, so the handler ignores those changes whatever the flag says.

In CheckBox_PropertyChanged I add a middle branch between the checked case and the clearing case. It runs when IsSelectionRequired is true and the box being unchecked holds the current SelectedItem, compared by reference as the rest of the file compares items. There I set IsCheckChangedInternally, call checkbox.SetChecked(true), and reset the flag. Without the flag, the handler would re-enter for the restored check and assign SelectedItem to the same instance. That would be harmless, but it is pointless work and easy to misread. Resetting the flag to false is safe because this branch is only reached inside the !IsCheckChangedInternally guard, so the flag was false on entry.

The reference check against SelectedItem is deliberate. In normal use the only box the user can uncheck is the selected one, since UpdateCheckBoxes keeps all others unchecked. If state ever drifts and a box is checked without being SelectedItem, unchecking it falls through to the existing clearing branch, as today. I prefer that to restoring a check mark that does not match SelectedItem, which would leave the view and the bound value in disagreement.

Another approach is to leave the handler alone and let Cell_Tapped re-select afterwards, as it already does. But that only helps row taps. A tap on the check mark itself never reaches Cell_Tapped, so the handler has to enforce the rule anyway. Once it does, the cheapest row-tap behaviour for a required list is to skip the uncheck entirely.

So in Cell_Tapped, the checked case calls SetChecked(false) only when IsSelectionRequired is false. With the flag set, the box stays checked. The following SelectedItem = each and SelectedValue assignments write equal values, so neither bindable property raises a change and no binding sees a transient "". The comment after that block describes today's uncheck-then-reselect effect, so I reword it to cover both modes. I also reword the comment at the top of CheckBox_PropertyChanged, which would otherwise still say an unchecked box always clears the selection.

With the flag on, the same two examples come out differently. With A selected and SelectedValue "1", tapping A's check mark makes the handler see Checked false for the box holding SelectedItem. It restores the check, and SelectedValue stays "1" with no intermediate value. Tapping A's row changes nothing and raises nothing. Tapping B's row still checks B, selects it, sets SelectedValue to "2", and unchecks A, as it does today. With the flag off, every path runs the same lines as now, so existing pages and every existing use of DataSource, ValueType and SelectedValuesProperty are unaffected.

One edge case is the guard that keeps SetChecked(true) inside the handler from echoing. It depends on the check box control raising PropertyChanged synchronously from SetChecked. The existing UpdateCheckBoxes design relies on the same thing, so I am comfortable relying on it too. Another edge case is toggling IsSelectionRequired while something is selected. Nothing needs to happen then, because the rule is only checked when the user acts, so the change callback just stores the value.

Tests should pin down a few behaviours with the flag on and a selection present. Unchecking the selected box from the user side leaves SelectedItem as the same instance, SelectedValue as its string value, and the box checked. Firing the row's tap leaves all three untouched and raises no SelectedValue change. Selecting another item still moves both the selection and the check marks. SetSelectedValue("") still clears everything. With the flag off, the existing clear-on-uncheck outcome should stay exactly as it is. Setting the property through a binding and through SetSelectionRequired should give the same result.

I also extend the class summary with one sentence, so that anyone reading the type's documentation learns that mandatory radio behaviour is available and off by default.

@@ -10,6 +10,8 @@
     /// This is an alternative to the official Xamarin.Forms radio buttons impelmented for our needs of 
     /// having the items read from database and passed in at run-time and to keep the type consistent 
     /// as the information passed in from our sql database.
+    /// Set IsSelectionRequired to stop the user from clearing the chosen item, as a classic radio
+    /// group does; by default the user may uncheck the chosen item and leave nothing selected.
     /// </summary>
     public class ValueTypeRadioButtonList : StackLayout
     {
@@ -141,7 +143,12 @@
                 {
                     if (checkbox.Checked)
                     {
-                        checkbox.SetChecked(false);
+                        // When a selection is required, tapping the chosen row keeps it chosen
+                        // instead of toggling it off.
+                        if (!IsSelectionRequired)
+                        {
+                            checkbox.SetChecked(false);
+                        }
                     }
                     else
                     {
@@ -149,8 +156,9 @@
                     }
                 }
             }
-            // This runs whether or not a checkbox was toggled, so tapping a checked row unchecks
-            // it but still leaves it as SelectedItem.
+            // This runs whether or not a checkbox was toggled. Without IsSelectionRequired,
+            // tapping a checked row unchecks it but still leaves it as SelectedItem; with it, the
+            // row stays checked and these assignments raise no change because the values are equal.
             SelectedItem = each;
             // Value must be non-null, otherwise ToString throws.
             SelectedValue = each.Value.ToString();
@@ -164,7 +172,8 @@
         void CheckBox_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only changes made by the user update the selection. When a box is unchecked, the
-            // selection is cleared, even though a radio group usually keeps one choice.
+            // selection is cleared, unless IsSelectionRequired is set and the box holds the
+            // selected item; then the check mark is restored and the selection kept.
             if (!IsCheckChangedInternally)
             {
                 var checkbox = sender as ICheckBoxControl;
@@ -177,6 +186,15 @@
                         {
                             SelectedItem = checkBoxDataContext;
                             SelectedValue = checkBoxDataContext.Value.ToString();
+                        }
+                        else if (IsSelectionRequired && checkBoxDataContext == SelectedItem)
+                        {
+                            // The user tried to clear the only choice; put the check mark back
+                            // without touching the selection. The flag keeps this handler from
+                            // reacting to its own change.
+                            IsCheckChangedInternally = true;
+                            checkbox.SetChecked(true);
+                            IsCheckChangedInternally = false;
                         }
                         else
                         {
@@ -288,6 +306,31 @@
             self.SetValueType(Convert.ToString(newValue));
         }
 
+        /// <summary>
+        /// When true, the user cannot uncheck the chosen item; only picking another item changes
+        /// the selection. Setting the selection from code is not restricted.
+        /// </summary>
+        public static readonly BindableProperty IsSelectionRequiredProperty =
+            BindableProperty.Create(nameof(IsSelectionRequired), typeof(bool), typeof(bool), false, BindingMode.OneWay, propertyChanged: OnIsSelectionRequiredChanged);
+        public bool IsSelectionRequired
+        {
+            get
+            {
+                return (bool)GetValue(IsSelectionRequiredProperty);
+            }
+            set
+            {
+                SetValue(IsSelectionRequiredProperty, value);
+            }
+        }
+
+        static void OnIsSelectionRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var self = bindable as ValueTypeRadioButtonList;
+            // The rule is checked only when the user acts, so nothing else needs updating here.
+            self.SetSelectionRequired((bool)newValue);
+        }
+
         #endregion
 
         #region Public
@@ -301,6 +344,17 @@
             // Setting the same value again raises no change, so this does not loop through
             // OnValueTypeChanged.
             this.ValueType = valueType;
+        }
+
+        /// <summary>
+        /// Set whether the user must keep one item selected once chosen.
+        /// </summary>
+        /// <param name="isRequired"></param>
+        public void SetSelectionRequired(bool isRequired)
+        {
+            // Setting the same value again raises no change, so this does not loop through
+            // OnIsSelectionRequiredChanged.
+            this.IsSelectionRequired = isRequired;
         }
 
         /// <summary>
